SetPlane can carry points into a temporary work plane and back, but it cannot do the same for directions such as part axes, normals or the axes of a coordinate system. A vector passed in today is treated as a position, so it is shifted by the plane's origin as well as turned, and it comes back as a different direction. Callers then have to convert axes by hand, or rebuild them from two moved points. Registered directions should follow the plane's rotation only. It should also be possible to register a whole coordinate system, with its origin treated as a point and its axes as directions.

SetPlane keeps one list of Point objects. Move runs over that list, sends each point through the old plane's matrix to global, then through the new plane's matrix to local, and writes the result back into the same object. Begin calls this after switching planes, and End calls it with the planes swapped. That is correct for positions. It is wrong for directions, because a full plane transformation also applies the translation of the origin.

In the Tekla API, Vector derives from Point. A Vector[] therefore fits the existing Add(Point[]) through array covariance, and a caller can register axes or normals without any complaint from the compiler. Those vectors are then moved exactly like positions. Take the plane from Begin with origin (0,10,0) and axes (1,0,0) and (0,1,0), set up from a global plane. A direction (1,0,0) registered through Add(Point[]) comes out as (1,-10,0). Its actual direction in that plane is still (1,0,0).

A rotated plane shows the same problem more plainly. Use origin (5,0,0), X axis (0,1,0) and Y axis (-1,0,0). The global direction (1,0,0) should become (0,-1,0) in local terms. As a point it becomes (0,4,0), which points the other way and is four units long. The damage is not limited to a fixed offset. Any caller that wants part axes or a face normal in the temporary plane has to transform them separately today.

What I want is a second registry of directions, kept next to the points. These are turned by the plane change but not shifted by it. Move handles the direction list by transforming the vector and also the zero point of the old plane through the same pair of matrices, then subtracting the moved zero from the moved vector. That removes the translation part exactly and leaves only the rotation.

I write the result back component by component, as the point loop already does. Registered vectors are therefore updated in place, just like points. Because the change of plane is a rigid motion, a direction should keep its length, which is probably what callers expect from an axis or a normal.

The entry points need separate names. An obvious alternative is to add Add(Vector[]) as another overload next to Add(Point[]), but that would quietly change what existing code does. Any caller that passes a Vector[] today binds to Add(Point[]) and gets point semantics. After a new overload, it would bind to the vector overload instead. Even if that would fix a latent bug, changing behaviour through overload resolution is not something I want to do silently.

So the directions get their own AddVectors, one for arrays and one for List<Vector>, matching the two Add shapes callers already use most. I also add Add(CoordinateSystem). It registers the Origin as a point and AxisX and AxisY as directions, so after Begin or End the whole object describes the same frame in the new plane. It doesn't collide with the existing Add overloads, because none of them accepts a CoordinateSystem. The calls already made elsewhere with Point[], List<Point> and Polygon[] resolve exactly as before. Code elsewhere builds coordinate systems from polygons and parts and passes them to Begin, so keeping one such system in step with a plane change is probably a common need.

RemoveAllPoints has to forget the directions as well. Otherwise a SetPlane reused after a reset, as it is in the unfolding code, would keep turning vectors that the caller thought it had let go. The method name stays as it is, because callers use it. Since a Vector is a Point in this API, "all points" can fairly include them. Its summary comment changes to say that directions are forgotten too. The class summary also needs updating, because it currently speaks only of points. It should say that directions move along and are turned but never shifted.

Several edge cases stay as they are. A direction registered twice is turned twice, the same rule the summary already states for points. The point loop is untouched, so every existing result is the same. A registered CoordinateSystem object that is also passed to Begin is still fine. Begin builds its own plane from the values before Move runs, so updating the registered axes afterwards does not affect the plane that was set. Registering the same system before Begin simply brings it to origin (0,0,0) with axes along local X and Y, which is the expected outcome.

A test should pin down both examples above. In the translated plane, a vector (1,0,0) registered with AddVectors stays (1,0,0) after Begin, while the same value added as a point becomes (1,-10,0). After End, both return to their starting values. In the rotated plane, (1,0,0) should read (0,-1,0). A registered coordinate system with origin (5,0,0), X axis (0,1,0) and Y axis (-1,0,0) should read as origin (0,0,0) with axes (1,0,0) and (0,1,0) after a Begin into that same system. Finally, after RemoveAllPoints, a later Begin must leave a previously registered vector unchanged.

@@ -6,16 +6,18 @@
 namespace pelnovel
 {
     /// <summary>
-    /// Works in a temporary work plane and moves registered points with it. Begin keeps the
-    /// current work plane and sets a new one, given in the coordinates of the current one, and
-    /// moves the points added so far into it. End moves every registered point back into the
-    /// coordinates of the plane that was current at Begin and makes that plane current again. A
-    /// point is moved in place, once for each time it was added.
+    /// Works in a temporary work plane and moves registered points and directions with it. Begin
+    /// keeps the current work plane and sets a new one, given in the coordinates of the current
+    /// one, and moves the points and directions added so far into it. End moves every registered
+    /// point and direction back into the coordinates of the plane that was current at Begin and
+    /// makes that plane current again. A point or direction is moved in place, once for each time
+    /// it was added. A direction is only turned with the plane, never shifted by its origin.
     /// </summary>
     public class SetPlane
     {
         private readonly Model model;
         private readonly List<Point> points = new List<Point>();
+        private readonly List<Vector> vectors = new List<Vector>();
         private TransformationPlane previousPlane;
         private TransformationPlane plane;
 
@@ -51,11 +53,36 @@
         }
 
         /// <summary>
-        /// Forgets the registered points; they stay where they are.
+        /// Registers directions, such as axes or normals, that turn with the work plane without
+        /// being shifted by its origin.
+        /// </summary>
+        public void AddVectors(Vector[] newVectors)
+        {
+            vectors.AddRange(newVectors);
+        }
+
+        public void AddVectors(List<Vector> newVectors)
+        {
+            vectors.AddRange(newVectors);
+        }
+
+        /// <summary>
+        /// Registers the origin of the coordinate system as a point and its axes as directions.
+        /// </summary>
+        public void Add(CoordinateSystem coordinateSystem)
+        {
+            points.Add(coordinateSystem.Origin);
+            vectors.Add(coordinateSystem.AxisX);
+            vectors.Add(coordinateSystem.AxisY);
+        }
+
+        /// <summary>
+        /// Forgets the registered points and directions; they stay where they are.
         /// </summary>
         public void RemoveAllPoints()
         {
             points.Clear();
+            vectors.Clear();
         }
 
         /// <summary>
@@ -98,6 +125,15 @@
                 point.Y = moved.Y;
                 point.Z = moved.Z;
             }
+
+            Point movedZero = to.TransformationMatrixToLocal.Transform(from.TransformationMatrixToGlobal.Transform(new Point()));
+            foreach (Vector vector in vectors)
+            {
+                Point moved = to.TransformationMatrixToLocal.Transform(from.TransformationMatrixToGlobal.Transform(vector));
+                vector.X = moved.X - movedZero.X;
+                vector.Y = moved.Y - movedZero.Y;
+                vector.Z = moved.Z - movedZero.Z;
+            }
         }
     }
 }
